The test base captures the console in one log for the whole test, and the only question it can answer is how often a text appears in everything written so far. Tests that restart the game on the same device cannot ask what the second start did without subtracting earlier counts. When an expected message is missing, the failure shows two numbers and not the output. The console is also never handed back when a test ends. Tests should be able to look at the output from a chosen point on, and failures should show that output.

The base class builds a fresh device for every test. The constructor calls Restart, which resets Host with a new temporary preferences path and installs the scenes. It then points Console at a StringWriter named log, because the ad stand-ins and the scene loads write there. Count splits the whole of log.ToString() on a text and returns the number of pieces minus one. That is every occurrence since the test began. Dispose only deletes the preferences file.

Two problems follow from that. The first is that the log is one undivided stream. Restart exists so a test can start the game again with the saved preferences kept, and I know tests call Restart and then open scenes and count things like "privacy policy opened" or "interstitial shown". Restart does not touch the log. So anything the second start writes is mixed with what the first start wrote, and Count cannot tell them apart. Take a log that already holds "interstitial shown" twice from the first play, and the second play writes it once more. Count("interstitial shown") gives 3. The test has to know that 2 came earlier and subtract. That kind of arithmetic breaks as soon as the first half of the test changes.

The second problem is what a failure says. Assert.Equal(1, Count(...)) reports an expected 1 and an actual 0 and nothing else. The person reading it then has to rerun the test with the console going somewhere visible to learn what the game actually printed. Those messages all go through the log already, so the base class can put them in the failure message.

There is also a smaller fault in how the console is handled. The constructor calls Console.SetOut(log), and Dispose never sets it back. After a test ends, Console.Out still points at that test's StringWriter, so anything written between tests lands in a log nobody reads. Until now this has not mattered much, because the next constructor just replaces it. But if I start remembering the previous writer so I can restore it, each constructor would remember the last test's log unless Dispose puts the original back. The two fixes belong together.

My plan is a mark in the log. The class keeps a private int holding a character position in the captured output. Mark() sets it to the current length of log's StringBuilder. Recent returns the text from that position on. CountRecent counts occurrences within Recent, the same way Count works on the whole log. AssertLogged(text, times) compares CountRecent(text) with the expected number. If they differ it fails with a message that quotes the text, both numbers and the whole of Recent. Count keeps its exact meaning and result, so existing tests get what they get today. To avoid writing the split trick twice, both counts go through one private static helper that takes the text to search in.

I thought about having Restart set the mark itself, since a second start is the main reason to want one. I decided against it. Some tests call Restart and then assert on output that may include lines written before it, and a mark that moves silently would change what the new counts mean without anyone asking for it. A mark set by hand is plain to read in the test: Mark, do the thing, AssertLogged. I only add a line to the comment on Restart saying the log carries over and pointing to Mark. I also considered clearing the log instead of marking it. That throws away output that Count still has to see, so it would change Count's results, and I must not do that.

Storing a position instead of a copied string is cheap and correct, because the log only ever grows. StringWriter appends to its StringBuilder and nothing in the base class removes text. The mark therefore can never be beyond the current length, and Substring(mark) is always valid. Before any Mark call the field is 0, so Recent is the whole log and CountRecent equals Count. That default is the "since the test began" in the comments. I read GetStringBuilder().Length rather than building the string just to take its length.

For the console, the constructor saves Console.Out in a readonly field just before redirecting. That is after Restart, so anything Restart prints during construction still goes where it went before. Dispose calls Console.SetOut with the saved writer before deleting the preferences file. I leave log open. A test's helpers might still read it while the test is torn down, and a StringWriter holds nothing that needs releasing.

The failure message uses Assert.True with a message. That overload is part of xUnit's Assert, which the file already uses, so I do not have to depend on an explicit fail call that older xUnit versions lack. Building the message costs a string.Format on every call, which is nothing next to stepping a scene. I keep the format simple: the quoted text, the expected and found counts, then the recent output on its own lines, so the tail of the console reads naturally in a test runner.

An example with the values from above. After the first play the log holds "interstitial shown" twice. The test calls Mark, restarts, plays again and the game writes it once more. Count("interstitial shown") is 3, as it is today. CountRecent("interstitial shown") is 1, and AssertLogged("interstitial shown", 1) passes. Suppose instead the second play shows no interstitial. AssertLogged fails, saying it expected "interstitial shown" 1 time since the mark but found it 0 times, followed by whatever the scene loads printed after the mark.

Edge cases. Calling Mark twice just moves the mark forward. An empty search text gives 0 through both counts, because splitting on it yields a single piece, so the new count behaves exactly like Count. Tests run one at a time under the assembly attribute already in the file, so one static Console is safe to swap in the constructor and back in Dispose. A test for these helpers should pin down three things: Count still counts across a Mark, CountRecent ignores what came before it, and the AssertLogged message contains the recent output. The summary comment at the top of the class also gets a sentence about marking, so it still describes what the class offers.

@@ -8,27 +8,36 @@
 
 /// <summary>
 /// Each test starts on a new device: no saved preferences, the example's scenes, and the console
-/// (where the ad stand-ins and the scene loads write) kept in log.
+/// (where the ad stand-ins and the scene loads write) kept in log. Mark sets a point in log from
+/// which Recent, CountRecent and AssertLogged read; the console is given back when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
     protected readonly StringWriter log = new StringWriter();
+    private readonly TextWriter console;
+    private int mark;
 
     protected GameTest()
     {
         Restart();
+        console = Console.Out;
         Console.SetOut(log);
     }
 
-    // A new start of the game on the same device: the saved preferences stay.
+    // A new start of the game on the same device: the saved preferences stay, and so does log;
+    // call Mark first to look only at what the new start writes.
     protected void Restart()
     {
         Host.Reset(prefs);
         Scenes.Install();
     }
 
-    public void Dispose() { File.Delete(prefs); }
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        File.Delete(prefs);
+    }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -100,6 +109,36 @@
 
     protected int Count(string text)
     {
-        return log.ToString().Split(text).Length - 1;
+        return Occurrences(log.ToString(), text);
+    }
+
+    // Sets the point in log from which Recent, CountRecent and AssertLogged read, such as before
+    // a second start of the game on the same device.
+    protected void Mark()
+    {
+        mark = log.GetStringBuilder().Length;
+    }
+
+    // What the console has written since the last Mark, or since the test began.
+    protected string Recent { get { return log.ToString().Substring(mark); } }
+
+    protected int CountRecent(string text)
+    {
+        return Occurrences(Recent, text);
+    }
+
+    // Fails, showing what the console has written since the last Mark, unless text is there
+    // exactly times times.
+    protected void AssertLogged(string text, int times)
+    {
+        int count = CountRecent(text);
+        Assert.True(count == times, string.Format(
+            "expected \"{0}\" {1} time(s) since the mark but found it {2} time(s) in:\n{3}",
+            text, times, count, Recent));
+    }
+
+    private static int Occurrences(string within, string text)
+    {
+        return within.Split(text).Length - 1;
     }
 }
